An adventure fight can report its result more than once, and it can report the wrong one. When the opponent's hero is already down, the death of any one of its pets sends a win, even if other pets are still fighting. Once a result is out, further deaths or a loss requested from the fight view send another, possibly contradictory, one. Each fight should report a single result, the first one reached, and a win should require the opponent's hero and all its pets to be dead. If the server refuses a report, another may be sent. Win and loss should share one exit path.

The end of a fight is decided in three places: `OneHeroDeath`, `OnePetDeath` and `ChallengeFail`. Each of them calls `SendAdventureResult` directly, and none of them knows whether another has already done so. That missing knowledge is the cause of the repeated reports. The early win has a separate cause, which is that `OnePetDeath` never asks whether the opponent has any pets left.

In `OneHeroDeath`, the branch for the opponent's hero sends a win only if `playerDisplay.CheckPetsDeath()` is true. In `OnePetDeath`, the matching branch sends a win as soon as `CheckOwnerDeath` holds and the master is not the player. The two branches therefore disagree about what beating the opponent means. The stricter rule is clearly the intended one, because the comment in `OneHeroDeath` speaks of the last pet falling.

Take an opponent with two pets whose hero dies first. `CheckPetsDeath()` is false, so nothing is sent, which is right. The first pet then dies while the player has 750 of 1000 HP, and the present code sends result 1 with an HP ratio of 7500, although the second pet is still alive. If the second pet dies when the player is down to 250 of 1000 HP, a second win goes out with 2500. With the new check, the first pet's death sends nothing, and the second pet's death sends the only win, with 2500.

The repeated reports do not need several pets. When the player's hero dies, `ChallengeFail` runs at once. If one of the player's pets dies afterwards, `OnePetDeath` finds its master dead and calls `ChallengeFail` again. If the opponent's hero falls in the same interval and its pets are already dead, a win follows the loss. Every successful reply runs `ReciveChallengeResult`, so repeated reports can probably lead to repeated effects and repeated attempts to leave the fight.

I want one method through which every report passes. `ReportResult` returns immediately when `resultReported` is set, and otherwise sets the field and sends. `ChallengeFail` and the new `ReportWin` both go through it, so the first result reached stands whichever event produced it. Putting a check into each death handler instead would leave `ChallengeFail` open, and `AdventureFightView` calls `ChallengeFail(0)` directly.

For the pet check, `OnePetDeath` receives only a `PetDisplay`, whereas `CheckPetsDeath` is called on a `PlayerDisplay`. The opponent's display does arrive in `OneHeroDeath`, so I store it there in `fallenOpponent`. `IsOpponentDefeated` then requires that display to be set and its `CheckPetsDeath()` to be true, and both handlers use the same test. Counting pet deaths by hand would need a reliable number of pets at the start, and the display can already answer the question itself.

The order of events matters when one hit kills both the opponent's hero and its last pet. If the pet's event arrives first, the master may already have no HP while `fallenOpponent` is still null. `OnePetDeath` then sends nothing, and the hero's own event sends the win a moment later. Today that order can send two wins, one from each handler. A pet that dies well before its hero is still ignored in `OnePetDeath`, and the hero's death then settles the fight.

One assumption has to be checked. `CheckPetsDeath` must already count the dying pet as dead when `OnePetDeath` is called, and it must keep giving a meaningful answer after the hero itself has died. This is probably so, since `CheckOwnerDeath` is also asked during that handler, but the pet's death sequence should be read to confirm it. If the pet were marked dead only afterwards, the win for the last pet would not be sent.

The state has to be cleared for every fight, because the control is reached as a singleton and outlives a single one. `MapUpdated` already recognises entry to the fight's map, so it calls `BeginFight` before placing the opponent. `BeginFight` clears both `resultReported` and `fallenOpponent`. Clearing the flag on a successful result reply instead would be wrong, because a pet that dies while the result effect is playing could then send a second result.

A refused report needs separate treatment. If the reply to a result carries a non-zero `code`, the present code only shows the error, and a later event can still send another result. A flag that stayed set would take that chance away, so the error branch of `Fun_40_3` sets `resultReported` back to false. I do not resend automatically, since a report that is refused for a lasting reason would loop. On success the branch drops `fallenOpponent`, so the control does not hold on to a display from a finished fight.

There is a cost if a reply never arrives at all: a further call to `ChallengeFail` is then ignored until the map is entered again. I accept this, because a lost reply probably means a lost connection, and a timer for it would add a second rule about when a fight ends. Within `ReportResult`, the pet ratios are built before the flag is set. If building them throws, the fight is not left marked as reported.

The remaining time and the player's HP ratio are each computed in both handlers, so I move them to `GetRemainingTime` and `GetMyHpRate` with the same formulas. With a map end of 1000 and a current time of 940, the value sent is still 60, and after the end it is still 0. `Convert.ToUInt16` still throws above 65535. `ChallengeFail` keeps its signature, its default time of 0 and its HP ratio of 0, so existing calls compile, and the first one in a fight sends what it sends now.

On the receiving side, the win callback and the loss callback contain the same branch: a living player goes through `ChallengeEnd`, and a dead one returns to the city and has the fight view closed. I keep one of them as `ResultAnimCallBack` and let `ReciveChallengeResult` choose only the effect, 30002 for a win and 30009 for anything else. A player can still die after a win has been reported, so the branch on `CurHp` has to stay for both results.

Tests should pin down the order of events. An opponent with two pets must give no report after its hero and first pet die, and exactly one win after the second pet dies. A player's death followed by a pet's death, an opponent's death or `ChallengeFail(0)` must give exactly one loss. A refused report must allow one more, and entering the map again must allow a fresh result. The single-pet case and the case where all pets die before the hero should each give one win.

@@ -2,11 +2,12 @@
  * Handles the adventure mode's server replies and decides when a fight ends. NetListener binds
  * reply commands 10241 to 10245 to handlers that parse the message, store successful data in
  * AdventureMode and show the error code otherwise. It also hooks map entry so the opponent is
- * placed before the player. The player's hero dying reports a loss at once. The opponent's hero
- * dying reports a win only once its pets are dead too. A pet death counts only when its owner is
- * already dead, and then reports a loss or a win depending on whose pet it was. The result reply
- * plays a win or loss effect whose callback either quits the copy or, if the player has no HP
- * left, returns to the city.
+ * placed before the player and a new fight begins. Each fight reports one result: the first one
+ * reached is sent and later ones are dropped, unless the server refuses the report. The player's
+ * hero dying is a loss at once. The opponent is beaten only when its hero and all of its pets are
+ * dead, in whichever order they fall. A pet death counts only when its owner is already dead. The
+ * result reply plays a win or loss effect, and both leave through the same callback, which either
+ * quits the copy or, if the player has no HP left, returns to the city.
  */
 using com.game;
 using com.game.Public.Confirm;
@@ -30,6 +31,26 @@
 {
     public class AdventureControl : BaseControl<AdventureControl>
     {
+        #region Fight state
+
+        // Result values shared by the report and its reply.
+        private const byte RESULT_FAIL = 0;
+        private const byte RESULT_WIN = 1;
+
+        /// <summary>
+        /// True from the moment a result is sent until the next fight begins or the server refuses
+        /// the report. While it is true, no further result is sent.
+        /// </summary>
+        private bool resultReported;
+
+        /// <summary>
+        /// The opponent's hero once it has died in the current fight, otherwise null. Its pets may
+        /// still be fighting.
+        /// </summary>
+        private PlayerDisplay fallenOpponent;
+
+        #endregion
+
         #region 覆盖方法
 
         protected override void NetListener()
@@ -44,11 +65,15 @@
             Singleton<MapMode>.Instance.dataUpdated += MapUpdated;
         }
 
-        /// <summary>On entering the fight's map the chosen opponent, fighting for the other camp, stands before the player.</summary>
+        /// <summary>
+        /// On entering the fight's map a new fight begins, and the chosen opponent, fighting for the
+        /// other camp, stands before the player.
+        /// </summary>
         private void MapUpdated(object sender, int code)
         {
             if (code == MapMode.UPDATE_ENTER_MAP && AppMap.Instance.mapParser.MapVo.type == 3 && AppMap.Instance.mapParser.MapVo.subtype == 7)
             {
+                BeginFight();
                 Com.Game.Module.Arena.ArenaControl.PlaceBeforeMe(Singleton<AdventureMode>.Instance.vsPlayerAttr);
             }
         }
@@ -105,14 +130,19 @@
             {
                 // Progress is updated only on a win (result 1), but the result effect below plays
                 // for either result.
-                if (msg.result == 1)
+                if (msg.result == RESULT_WIN)
                 {
                     Singleton<AdventureMode>.Instance.UpdateMyAdventureInfo(msg.updateAdventures);
                 }
+                // The fight is settled, so the opponent's display is no longer needed.
+                // resultReported stays set, because deaths during the effect must not report again.
+                fallenOpponent = null;
                 ReciveChallengeResult(msg.result);
             }
             else
             {
+                // The server did not take the result, so the fight may report another one.
+                resultReported = false;
                 ErrorCodeManager.ShowError(msg.code);
             }
         }
@@ -148,6 +178,23 @@
         #endregion
 
         #region CS
+        /// <summary>
+        /// Forgets the previous fight, so that the new one may report its own result.
+        /// </summary>
+        private void BeginFight()
+        {
+            resultReported = false;
+            fallenOpponent = null;
+        }
+
+        /// <summary>
+        /// Returns true when the opponent's hero has died and none of its pets is left alive.
+        /// </summary>
+        private bool IsOpponentDefeated()
+        {
+            return fallenOpponent != null && fallenOpponent.CheckPetsDeath();
+        }
+
         public void CloseAdventureView()
         {
             Singleton<AdventureMainView>.Instance.CloseView();
@@ -159,34 +206,31 @@
 
         /// <summary>
         /// Reports result 0 with the player's HP ratio fixed at 0, together with the current pet
-        /// ratios. time defaults to 0 when not given.
+        /// ratios. time defaults to 0 when not given. Does nothing if the fight has already
+        /// reported a result.
         /// </summary>
         public void ChallengeFail(ushort time = 0)
         {
-            Singleton<AdventureMode>.Instance.SendAdventureResult(0, time, 0, GetPetHpRate());
+            ReportResult(RESULT_FAIL, time, 0);
         }
 
         public void OneHeroDeath(PlayerDisplay playerDisplay)
         {
 
-            // Remaining fight seconds are the map end minus now, floored at 0. Convert.ToUInt16
-            // throws OverflowException if the value exceeds 65535.
-            ushort time = Convert.ToUInt16(Math.Max(MapMode.EndTimestamp - ServerTime.Instance.Timestamp, 0));
             // The player's own hero dying ends the fight as a loss at once, even with pets still
             // alive.
             if ( MeVo.instance.Id == playerDisplay.GetVo().Id)
             {
-                ChallengeFail(time);
-            }
-            else
-            {
-                // For the opponent's hero, a win is sent only once its pets are dead too.
-                // Otherwise the fight goes on until OnePetDeath sees the last pet fall while its
-                // owner is down.
-                if (playerDisplay.CheckPetsDeath())
-                {
-                    // Player HP is sent in parts of 10000. For example, 750 of 1000 HP sends 7500.
-                    Singleton<AdventureMode>.Instance.SendAdventureResult(1,time,(uint)(1F*MeVo.instance.CurHp/MeVo.instance.Hp*10000), GetPetHpRate());
+                ChallengeFail(GetRemainingTime());
+            }
+            else
+            {
+                // The opponent's hero is remembered, because its pets may outlive it. In that case
+                // the fight goes on until OnePetDeath sees the last of them fall.
+                fallenOpponent = playerDisplay;
+                if (IsOpponentDefeated())
+                {
+                    ReportWin();
                 }      
             }
            
@@ -209,18 +253,18 @@
         public void OnePetDeath(PetDisplay petDisplay)
         {
 
-            // A pet death matters only after its master is down. The master's id then decides
-            // whether it is a loss (the player's pet) or a win.
+            // A pet death matters only after its master is down. For the player's pet it is a loss.
+            // For the opponent's pet it is a win only if no other pet is left. If the hero's own
+            // death has not been handled yet, OneHeroDeath reports the win instead.
             if (CheckOwnerDeath(petDisplay))
             {
-                ushort time = Convert.ToUInt16(Math.Max(MapMode.EndTimestamp - ServerTime.Instance.Timestamp, 0));
                 if (MeVo.instance.Id == petDisplay.GetMeVoByType<TrumpVo>().MasterVo.Id)
                 {
-                    ChallengeFail(time);
+                    ChallengeFail(GetRemainingTime());
                 }
-                else
-                {
-                    Singleton<AdventureMode>.Instance.SendAdventureResult(1, time, (uint)(1F * MeVo.instance.CurHp / MeVo.instance.Hp * 10000), GetPetHpRate());
+                else if (IsOpponentDefeated())
+                {
+                    ReportWin();
                 }
 
             }
@@ -252,42 +296,59 @@
             return petList;
         }
 
+        /// <summary>
+        /// Returns the remaining fight seconds, which are the map end minus now, floored at 0.
+        /// </summary>
+        private ushort GetRemainingTime()
+        {
+            // Convert.ToUInt16 throws OverflowException if the value exceeds 65535.
+            return Convert.ToUInt16(Math.Max(MapMode.EndTimestamp - ServerTime.Instance.Timestamp, 0));
+        }
+
+        /// <summary>
+        /// Returns the player's HP in parts of 10000. For example, 750 of 1000 HP gives 7500.
+        /// </summary>
+        private uint GetMyHpRate()
+        {
+            return (uint)(1F * MeVo.instance.CurHp / MeVo.instance.Hp * 10000);
+        }
+
+        private void ReportWin()
+        {
+            ReportResult(RESULT_WIN, GetRemainingTime(), GetMyHpRate());
+        }
+
+        /// <summary>
+        /// Sends the result of the current fight. Every report passes through here, so the first
+        /// result reached stands and later ones are dropped.
+        /// </summary>
+        private void ReportResult(byte result, ushort time, uint hpRate)
+        {
+            if (resultReported)
+            {
+                return;
+            }
+            // The pet ratios are built first, so a failure there does not mark the fight as
+            // reported.
+            List<PAdventurePet> petHpRate = GetPetHpRate();
+            resultReported = true;
+            Singleton<AdventureMode>.Instance.SendAdventureResult(result, time, hpRate, petHpRate);
+        }
+
         private void ReciveChallengeResult(byte result)
         {
-            if (result == 1)
-            {
-                // UI effect 30002 plays on a win and 30009 on any other result. The callback
-                // passed with it decides what follows.
-                EffectMgr.Instance.CreateUIEffect("30002", Vector3.zero, ChallengeSuccessResultAnimCallBack, true, null, false, false);
-            }
-            else
-            {
-                EffectMgr.Instance.CreateUIEffect("30009", Vector3.zero, ChallengeFailResultAnimCallBack, true, null, false, false);
-            }
-        }
-
-        /// <summary>
-        /// Both result callbacks branch the same way. A living player leaves through ChallengeEnd;
-        /// a dead one is revived back to the city and the fight view is closed.
-        /// </summary>
-        private void ChallengeSuccessResultAnimCallBack()
-        {
-
-            if (MeVo.instance.CurHp > 0)
-            {
-                ChallengeEnd();
-            }
-            else
-            {
-                Singleton<CopyFailView>.Instance.ReviveReturnCity();
-                Singleton<AdventureFightView>.Instance.CloseView();
-            }
-
-        }
-
-        private void ChallengeFailResultAnimCallBack()
-        {
-
+            // UI effect 30002 plays on a win and 30009 on any other result. The callback is the
+            // same for both.
+            string effectId = result == RESULT_WIN ? "30002" : "30009";
+            EffectMgr.Instance.CreateUIEffect(effectId, Vector3.zero, ResultAnimCallBack, true, null, false, false);
+        }
+
+        /// <summary>
+        /// Leaves the fight after the win or loss effect. A living player leaves through
+        /// ChallengeEnd; a dead one is revived back to the city and the fight view is closed.
+        /// </summary>
+        private void ResultAnimCallBack()
+        {
 
             if (MeVo.instance.CurHp > 0)
             {
